The two query methods in the budget checker each spell out their SQL by hand and list every parameter name twice: once in the SELECT text and once in the parameter array. The two lists must stay in the same order, and nothing ties them together. The budget query also repeats the same empty-to-DBNull test four times, and checkAppaly parses each first cell with its own copy of the same expression. Please make the code say each of these things once. Everything else must stay as it is: values sent, the Money alias, empty strings still reaching the applied-sum function, and the results.

Today fn_getbgtBudgetVal and fn_GetApplyMoneySum share a shape. Each writes a verbatim SQL string that selects one scalar function, builds a SqlParameter array and passes both to DataBaseExt.SelectQueryData. The SQL text lists @XPK_Year, @XbgtPlanCode and the rest in argument order. The array lists the same names again. The function call in SQL binds its arguments by position, while the array binds values by name. If someone reorders one list, or adds a parameter to one and not the other, the code still compiles. At run time the wrong value then lands in the wrong argument of dbo.fn_getbgtBudgetVal2, or SQL Server complains that a parameter was not supplied.

Inside fn_getbgtBudgetVal, the expression string.IsNullOrEmpty(x) ? (object)DBNull.Value : x appears four times, once for each code. In checkAppaly the two lines that compute fn_getval and fn_GetV differ only in which table they read. This is the duplication I want to remove. The weakest spot is the doubled parameter list, so that is where most of the work goes.

My plan is one private helper that takes a function name, an optional column alias and the parameters as a params array. It builds the SELECT from those. The parameter names come from ParameterName through Array.ConvertAll and are joined with commas inside dbo.<name>( ... ). If an alias is given, " as " plus the alias follows. The helper then hands the text and the same array to DataBaseExt.SelectQueryData, called exactly as it is now. After this the array order is the only order. Because the SQL is built from the array, the two cannot drift apart.

I did look at a smaller option: keep the hand-written strings and only pull out the SelectQueryData call. That removes almost nothing and leaves the real hazard in place. I also considered one method that does both queries and the subtraction. That would merge two public static methods other code may call directly, so I leave their signatures and return values alone. Both still return the DataTable they return today.

The alias needs care. The budget query names its column Money, and the comment above it promises that. The applied-sum query has no alias, and its own comment tells callers to read it by index. So the helper treats the alias as optional. fn_getbgtBudgetVal passes "Money" and fn_GetApplyMoneySum passes null. With a null alias nothing is appended, so the column stays unnamed, just as now. Both comments stay true, and I keep them next to the calls.

The empty-to-DBNull conversion becomes a second small helper that returns object, so each call still resolves to the SqlParameter(string, object) constructor as before. It is used only in fn_getbgtBudgetVal. The comment in fn_GetApplyMoneySum says empty codes go through unchanged there, so that method keeps passing tmptsbPlanCode, tmptsbOutlayCode and tmptsbApplyWordNum as they are, and tmptsbOutlayYear keeps going in boxed as an int?. I leave that behaviour alone even though it differs from the budget query. The date parameter keeps its own inline expression, since it is the only one of its kind.

The third helper reads the first cell of a table as text and runs it through ToolsFun.StrFun.atoi, returning decimal just as the local variables did. checkAppaly keeps its own check that both tables have at least one row before it reads either one. I do not fold that check into a try-style helper with short-circuiting. That would parse the budget cell before knowing whether the applied-sum table is empty, and if atoi ever threw on odd text, a case that returns 0 today would start throwing. Parsing stays behind the combined row check, so the 0 fallback and its comment still describe the behaviour exactly.

Here is a worked example. checkAppaly(113, "P01", null, 9, "W9", "72") runs the budget query with 113, "P01" and "72", with DBNull for both PN codes because they default to "", and DBNull for the date. Today the text is the multi-line SELECT ending in ") as Money". Afterwards it is the single line "SELECT dbo.fn_getbgtBudgetVal2(@XPK_Year, @XbgtPlanCode, @XbgtOutlayCode, @bgtPlanCodePN, @bgtOutlayCodePN, @XprnDate) as Money". The values bound to each name are the same. The applied-sum query becomes "SELECT dbo.fn_GetApplyMoneySum(@tsbYear, @Y_tsbPlanCode, @Y_tsbOutlayCode, @Y_tsbOutlayYear, @tsbApplyNo, @tsbApplyWordNum)" with 113, "P01", "72", null, 9 and "W9". The known result of 500 comes out unchanged.

In the second known call, checkAppaly(113, "P01", null, 0, "", ""), the outlay code is empty. It goes to the budget function as DBNull and to the applied-sum function as an empty string, as before, and the expected 1400 minus 450 is unaffected. A zero apply number is a variable and not the literal 0, so it still binds to the object overload and not the SqlDbType one.

Only whitespace and line breaks in the SQL text change, so SQL Server sees the same calls. One thing still to check is whether the test setup fakes DataBaseExt by matching the exact query text. If it does, the fake needs the new single-line form. If it keys on the parameters or just returns canned tables, nothing changes. A useful test would pin the generated text for both methods: that the alias is present for the budget call and absent for the applied-sum call, and that the argument order matches the array order. A second test would check that empty codes become DBNull only on the budget side.

The header comment says each method "builds" a parameterised SELECT. That stops being literally true, so I reword it to say both pass their parameters to a shared helper that builds the SELECT from the function name and the parameter names. The nested data classes are untouched. They are public and may be bound elsewhere, and their repetitive property sets are a separate matter from this cleanup.

In total the work touches the header comment, a new helper region placed before the database-call region, the two query method bodies, and the two parsing lines in checkAppaly. Each of these serves the same goal: every piece of the query plumbing is stated once.

@@ -1,8 +1,9 @@
 /*
  * Works out how much budget remains for a plan and outlay code. It asks two SQL Server scalar
  * functions, one for the budget figure and one for the amount already applied for, and subtracts
- * the second from the first. fn_getbgtBudgetVal and fn_GetApplyMoneySum each build a one-row
- * parameterised SELECT and run it through DataBaseExt.SelectQueryData. checkAppaly calls both in
+ * the second from the first. fn_getbgtBudgetVal and fn_GetApplyMoneySum each pass their parameters
+ * to one shared helper, which builds the one-row SELECT from the function name and the parameter
+ * names and runs it through DataBaseExt.SelectQueryData. checkAppaly calls both in
  * turn and reads the first cell of each result. The nested classes only hold properties for
  * budget, applied and difference figures and for a pass/message result, and no method here fills
  * them.
@@ -102,6 +103,39 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Runs "SELECT dbo.functionName(@p1, @p2, ...)" with the parameters in the order given.
+        /// With a null or empty alias the selected value has no column name.
+        /// </summary>
+        private static DataTable SelectScalarFunction(string functionName, string columnAlias, params SqlParameter[] parameters)
+        {
+            string[] names = Array.ConvertAll(parameters, p => p.ParameterName);
+            string queryStr = "SELECT dbo." + functionName + "(" + string.Join(", ", names) + ")";
+            if (!string.IsNullOrEmpty(columnAlias))
+                queryStr += " as " + columnAlias;
+            return DataBaseExt.SelectQueryData(queryStr, parameters);
+        }
+
+        /// <summary>
+        /// Sends a null or empty code as DBNull instead of as an empty string.
+        /// </summary>
+        private static object NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Reads the first cell of the first row as text and parses it with ToolsFun.StrFun.atoi.
+        /// </summary>
+        private static decimal FirstCellValue(DataTable dt)
+        {
+            return ToolsFun.StrFun.atoi(dt.Rows[0][0].ToString());
+        }
+
+        #endregion
  
         #region Call db Method      
         public static DataTable fn_getbgtBudgetVal(int tmptsbYear,
@@ -111,29 +145,16 @@
         {
             // Selects the scalar function fn_getbgtBudgetVal2, not a function with this method's
             // own name. The table therefore has one row, and its Money column holds the result.
-            string queryStr = @"
-  SELECT  
-dbo.fn_getbgtBudgetVal2(
-@XPK_Year ,
-@XbgtPlanCode,
-@XbgtOutlayCode,
-@bgtPlanCodePN,
-@bgtOutlayCodePN ,
-@XprnDate
-) as Money";
             // Null or empty codes are sent as DBNull rather than as empty strings. The date is cut
             // to its Date part, so 15:30 on a day is sent as midnight of that day, and a null date
             // is sent as DBNull.
-            SqlParameter[] parameter = { new SqlParameter("@XPK_Year", tmptsbYear),
-                                           new SqlParameter("@XbgtPlanCode", string.IsNullOrEmpty(tmptsbPlanCode) ? (object)DBNull.Value : tmptsbPlanCode),
-                                           new SqlParameter("@XbgtOutlayCode", string.IsNullOrEmpty(tmptsbOutlayCode) ? (object)DBNull.Value : tmptsbOutlayCode),
-                                           new SqlParameter("@bgtPlanCodePN", string.IsNullOrEmpty(tmptsbPlanCodePN) ? (object)DBNull.Value : tmptsbPlanCodePN),
-                                           new SqlParameter("@bgtOutlayCodePN", string.IsNullOrEmpty(tmptsbOutlayCodePN) ? (object)DBNull.Value : tmptsbOutlayCodePN),
-                                           new SqlParameter("@XprnDate", tmpprnDate.HasValue ? (object)Convert.ToDateTime(tmpprnDate).Date : DBNull.Value)
-            };
-
-            DataTable dt_bgtBudget = DataBaseExt.SelectQueryData(queryStr, parameter);
-            return dt_bgtBudget;
+            return SelectScalarFunction("fn_getbgtBudgetVal2", "Money",
+                new SqlParameter("@XPK_Year", tmptsbYear),
+                new SqlParameter("@XbgtPlanCode", NullIfEmpty(tmptsbPlanCode)),
+                new SqlParameter("@XbgtOutlayCode", NullIfEmpty(tmptsbOutlayCode)),
+                new SqlParameter("@bgtPlanCodePN", NullIfEmpty(tmptsbPlanCodePN)),
+                new SqlParameter("@bgtOutlayCodePN", NullIfEmpty(tmptsbOutlayCodePN)),
+                new SqlParameter("@XprnDate", tmpprnDate.HasValue ? (object)Convert.ToDateTime(tmpprnDate).Date : DBNull.Value));
         }
 
         public static DataTable fn_GetApplyMoneySum(int tmptsbYear,
@@ -141,25 +162,16 @@
         {
             // The selected value has no column alias, so callers must read it by index, as
             // checkAppaly does with Rows[0][0].
-            string queryStr = @"
-    SELECT
- dbo.fn_GetApplyMoneySum(
-        @tsbYear ,@Y_tsbPlanCode,@Y_tsbOutlayCode 
-		,@Y_tsbOutlayYear ,@tsbApplyNo,@tsbApplyWordNum 
-)";
             // Values are sent as given. Unlike in fn_getbgtBudgetVal, an empty code is not turned
             // into DBNull, so checkAppaly's default empty outlay code reaches this function as an
             // empty string.
-            SqlParameter[] parameter = { new SqlParameter("@tsbYear", tmptsbYear),
-                                           new SqlParameter("@Y_tsbPlanCode", tmptsbPlanCode),
-                                           new SqlParameter("@Y_tsbOutlayCode", tmptsbOutlayCode),
-                                           new SqlParameter("@Y_tsbOutlayYear", tmptsbOutlayYear),
-                                           new SqlParameter("@tsbApplyNo", tmptsbApplyNo),
-                                           new SqlParameter("@tsbApplyWordNum", tmptsbApplyWordNum)
-
-            };
-            DataTable apply = DataBaseExt.SelectQueryData(queryStr, parameter);
-            return apply;
+            return SelectScalarFunction("fn_GetApplyMoneySum", null,
+                new SqlParameter("@tsbYear", tmptsbYear),
+                new SqlParameter("@Y_tsbPlanCode", tmptsbPlanCode),
+                new SqlParameter("@Y_tsbOutlayCode", tmptsbOutlayCode),
+                new SqlParameter("@Y_tsbOutlayYear", tmptsbOutlayYear),
+                new SqlParameter("@tsbApplyNo", tmptsbApplyNo),
+                new SqlParameter("@tsbApplyWordNum", tmptsbApplyWordNum));
         }
 
         /// <summary>
@@ -184,8 +196,8 @@
                 // Each first cell is read as text and parsed with ToolsFun.StrFun.atoi. With a
                 // budget of 1000 and 300 already applied, the method returns 700, and a result
                 // below zero means the applications exceed the budget.
-                decimal fn_getval = ToolsFun.StrFun.atoi(bgtBudget.Rows[0][0].ToString());
-                decimal fn_GetV = ToolsFun.StrFun.atoi(apply.Rows[0][0].ToString());
+                decimal fn_getval = FirstCellValue(bgtBudget);
+                decimal fn_GetV = FirstCellValue(apply);
                 //fn_getbgtBudgetVal- fn_GetApplyMoneySum	
                 return fn_getval - fn_GetV;
             }
